The single-item finders over the cached lookups and counties each spell out the same steps at length. They fill the cache if it is empty, search it, and then either return the match or fall back to an empty model (or null for county verification). This is repeated in four lookup finders and two county finders. It is tedious to read, and the next finder will probably copy it again and slip on one of the rules. I want that shared shape written once per cache. Every finder must return exactly what it returns today, including the OldID remap, the case rules and the "not found" results.

Today GetSingleLookup, GetSingleLookupByOldID, GetSingleLookupByName and GetUndeterminedDamageType all follow the same template. Each checks `_Lookups == null` and calls `GetLookup(1)` to fill the cache. Each then runs `_Lookups.FirstOrDefault(...)` with its own condition, tests the result against null, returns it if found, and otherwise returns `new LookupViewModel()`. The only real difference between the four is the predicate. GetSingleLookupByOldID also rewrites OldID 15 to 19 for lookup type 2 before searching. The same template appears twice on the county side. GetSingleCounty and VerifyCountyID both check `_Counties == null`, call `GetAllCounties(0)`, and search for a matching `CountyID`. One falls back to an empty CountyViewModel and the other returns the ID or null.

All of this follows from the class design. The caches are static and filled lazily, so every finder has to make sure its cache exists before it reads it. Nobody pulled that step out, so it was pasted into each method. The comment explaining why `GetLookup(1)` is safe to call with any type argument only sits in the first finder. The other three call it silently, which makes the reader wonder whether the argument matters there.

My plan is a small private helper for each cache. FindLookup takes a `Func<LookupViewModel, bool>`, fills `_Lookups` if needed, and returns `_Lookups.FirstOrDefault(match) ?? new LookupViewModel()`. That single line keeps the "never null, LookupID 0 means not found" contract that the GetSingleLookup summary promises. FindCounty takes a county ID, fills `_Counties` if needed, and returns the match or null. The two public county finders then differ only in how they treat that null. GetSingleCounty becomes `FindCounty(CountyID) ?? new CountyViewModel()`. VerifyCountyID returns `cvm.CountyID` when there is a match and `(int?)null` otherwise. `Func` needs `System`, which the file already imports, so nothing new is needed there.

The code suggests two other routes, and I am rejecting both. The first is to have the finders call `GetLookup(0)` or `GetAllCounties(0)` and search whatever comes back. `GetLookup(0)` builds a fresh ordered copy of every lookup on each call. `GetAllCounties` calls `GetAllStates()` every time, and that reads from LookupService, so a per-row county lookup during an import would start hitting the data layer on every row. Keeping the `== null` check inside the helpers means the cache is filled once and never copied, exactly as now. The second route is one generic helper shared by both caches. That would need the cache field and the fill action passed in, and for two small caches that costs more than the duplication it removes.

The OldID remap in GetSingleLookupByOldID has to stay in its public method and run before the helper is called. The lambda captures the OldID parameter itself, not a copy taken earlier. Because the reassignment to 19 happens before FindLookup runs the predicate, the search sees 19, just as the current code does.

GetSingleLookupByName keeps its comment that a null name throws from ToLower, and that stays true. Today the exception only appears if `FirstOrDefault` actually evaluates the predicate, which means at least one cached lookup exists. With the helper the same predicate is evaluated by the same `FirstOrDefault` over the same list, so the null case behaves identically, including the odd case where an empty cache does not throw. GetUndeterminedDamageType keeps its exact, case-sensitive comparison on LookupValue1 within type 22. Its comment still describes the lambda passed to the helper.

The fill comment about the type argument moves into FindLookup. It now sits beside the only `GetLookup(1)` call left in the finders, where it explains the call for every caller. I am placing FindLookup after GetSingleLookup so the existing summary on GetSingleLookup still documents the public method and does not end up attached to the helper. FindCounty goes after GetSingleCounty for the same reason. Both helpers are private, so none of the public names or signatures that the importers, views and tests call change.

Here is one example. GetSingleLookup(99999), with no such ID in the table, currently fills the cache and gets null from `FirstOrDefault`. It skips the `if(lvm != null)` branch and returns a new LookupViewModel whose LookupID is 0. With the helper, `FirstOrDefault(match)` yields null, the `??` supplies a new LookupViewModel, and the caller again sees LookupID 0. A call like GetSingleLookupByOldID(15, 2) searches for type 2 with OldID 19 both before and after, and returns the same row.

Here is the county case. The import code passes VerifyCountyID the integer form of a stored county ID. If that ID exists in the cached counties, the current code returns `cvm.CountyID` and the new code returns the same value through the conditional. If it does not exist, the current `else` branch returns null and the new expression returns `(int?)null`, so the caller's nullable CountyID is null as before. GetSingleCounty for a missing ID still returns an empty CountyViewModel, so the export code that reads `.County` from it still gets a null name rather than an exception.

The other finders in the file need nothing. GetStreetSuffix calls GetSingleLookupByName and checks `LookupID == 0`, which the helper keeps returning for a miss, so its fallback to the abbreviation table still fires. GetAllCounties and GetAllCountiesWithStates do not use the single-item pattern. VerifyStateID reads states fresh on every call, as its summary says. Folding it into a cache helper would change when it hits the data layer, so I am leaving it alone.

A test should pin the contracts that the helpers now carry for all callers. GetSingleLookup and GetSingleLookupByName with values that do not exist should return a non-null model with LookupID 0. GetSingleLookupByOldID(15, 2) and GetSingleLookupByOldID(19, 2) should return the same LookupID. GetSingleLookupByName should match regardless of case. VerifyCountyID should return null for an ID that is absent from the county list, and return the ID itself for one that is present. GetSingleCounty for a missing ID should return a CountyViewModel whose CountyID is 0.

None of this changes when caches are filled, what they hold, or what any public method returns. The gain is that the "fill, search, fall back" rule now lives in one place per cache. A new finder only has to supply its predicate, and it can no longer forget the fill step or return null where callers expect an empty model.

@@ -28,56 +28,39 @@
         /// </summary>
         public static LookupViewModel GetSingleLookup(int LookupID)
         {
+            return FindLookup(x => x.LookupID == LookupID);
+        }
+
+        /// <summary>
+        /// Fills the lookup cache if needed and returns the first cached lookup that matches, or
+        /// an empty LookupViewModel when none does.
+        /// </summary>
+        private static LookupViewModel FindLookup(Func<LookupViewModel, bool> match)
+        {
             if (_Lookups == null)
             {
                 // The type argument does not matter here; any GetLookup call fills the whole
                 // cache.
                 GetLookup(1);
             }
-            LookupViewModel lvm = _Lookups.FirstOrDefault(x => x.LookupID == LookupID);
-            if(lvm != null)
-            {
-                return lvm;
-            }
-
-            return new LookupViewModel();
+            return _Lookups.FirstOrDefault(match) ?? new LookupViewModel();
         }
 
         public static LookupViewModel GetSingleLookupByOldID(int OldID, int LoookupTypeID)
         {
-            if (_Lookups == null)
-            {
-                GetLookup(1);
-            }
             // For lookup type 2, OldID 15 is looked up as 19, so both old IDs resolve to the same
             // row.
             if(LoookupTypeID == 2 && OldID == 15)
             {
                 OldID = 19;
             }
-            LookupViewModel lvm = _Lookups.FirstOrDefault(x => x.LookupTypeID == LoookupTypeID && x.OldID == OldID);
-            if (lvm != null)
-            {
-                return lvm;
-            }
-
-            return new LookupViewModel();
+            return FindLookup(x => x.LookupTypeID == LoookupTypeID && x.OldID == OldID);
         }
 
         public static LookupViewModel GetSingleLookupByName(string name, int LoookupTypeID)
         {
-            if (_Lookups == null)
-            {
-                GetLookup(1);
-            }
             // The match ignores case; a null name throws from ToLower.
-            LookupViewModel lvm = _Lookups.FirstOrDefault(x => x.LookupFieldName.ToLower() == name.ToLower() && x.LookupTypeID == LoookupTypeID);
-            if (lvm != null)
-            {
-                return lvm;
-            }
-
-            return new LookupViewModel();
+            return FindLookup(x => x.LookupFieldName.ToLower() == name.ToLower() && x.LookupTypeID == LoookupTypeID);
         }
 
         /// <summary>
@@ -109,33 +92,25 @@
 
         public static LookupViewModel GetUndeterminedDamageType(string value)
         {
-            if (_Lookups == null)
-            {
-                GetLookup(1);
-            }
             // Exact, case-sensitive match on LookupValue1 within lookup type 22.
-            LookupViewModel lvm = _Lookups.FirstOrDefault(x => x.LookupValue1 == value && x.LookupTypeID == 22);
-            if (lvm != null)
-            {
-                return lvm;
-            }
-
-            return new LookupViewModel();
+            return FindLookup(x => x.LookupValue1 == value && x.LookupTypeID == 22);
         }
 
         public static CountyViewModel GetSingleCounty(int CountyID)
         {
+            return FindCounty(CountyID) ?? new CountyViewModel();
+        }
+
+        /// <summary>
+        /// Fills the county cache if needed and returns the cached county with this ID, or null.
+        /// </summary>
+        private static CountyViewModel FindCounty(int CountyID)
+        {
             if (_Counties == null)
             {
                 GetAllCounties(0);
             }
-            CountyViewModel lvm = _Counties.FirstOrDefault(x => x.CountyID == CountyID);
-            if (lvm != null)
-            {
-                return lvm;
-            }
-
-            return new CountyViewModel();
+            return _Counties.FirstOrDefault(x => x.CountyID == CountyID);
         }
 
         /// <summary>
@@ -294,19 +269,8 @@
         /// </summary>
         public static int? VerifyCountyID(int CountyID)
         {
-            if (_Counties == null)
-            {
-                GetAllCounties(0);
-            }
-            CountyViewModel cvm = _Counties.FirstOrDefault(x => x.CountyID == CountyID);
-            if(cvm != null)
-            {
-                return cvm.CountyID;
-            }
-            else
-            {
-                return null;
-            }
+            CountyViewModel cvm = FindCounty(CountyID);
+            return cvm != null ? cvm.CountyID : (int?)null;
         }
 
         /// <summary>
